The commit tests for the setup installer mostly check that a file exists in the destination, so a copy that arrives empty or with the wrong contents still passes. In the case about a single plb, nothing says which source file ended up as test.plb. Nor is there any case with several head types or presets holding files of the same name, or with a preset that is already installed under the same name. Please make the tests verify what was copied and cover those situations, so that a mix-up or a stale layout is caught. Keep every existing check.

The Write helper puts each file's own name into it as text, so every source file carries a known marker. The main copying case hardly uses that marker. Only test.plb has its text compared, with "a.plb"; the five other expected files, from LayoutSettingList.xml to JobConfigModes.xml, are only tested with File.Exists. An installer that created those files empty, or filled them from the wrong source, would still satisfy the assertions.

Take LayoutSettingList.xml. If the destination holds an empty file of that name, the present line evaluates Assert.True(true) and passes. With a content check, the expected text is "LayoutSettingList.xml" and the actual text is "", so the case fails where it should. I keep the existence check in front of the comparison, so a missing file still gives a plain assertion failure and not an exception from reading it, and nothing checked today is lost.

The marker has a limit of its own: it depends only on the last part of the path. Two files both called wave.txt, one under Type1 and one under Type2, would each contain "wave.txt", and no assertion could tell whether they had been swapped or whether one had been copied twice. So Write needs an optional text that defaults to the file name. With "head 1" and "head 2" as texts, a swap shows up as "head 2" found where "head 1" is expected. Existing calls pass only a path and keep writing exactly what they write now.

The check belongs in one small helper with the same default, AssertCopied. Repeating Assert.Equal with File.ReadAllText on each line would work too, but it would state every file name twice and invite typing slips. Putting the full source path into every file by default would also make the markers unique, yet it would break the existing comparison with "a.plb" and make expectations depend on temporary folder names. An optional argument is the smaller step.

For the single plb case, the assertions say that exactly one plb lies in the destination and that b.plb is not there under its own name. Neither rules out that b.plb was copied and renamed to test.plb. Checking that test.plb contains "a.plb" closes that gap. This relies on the installer taking the first file in the order the directory listing gives, which on NTFS is normally alphabetical; I still have to check the installer for that, but the main case already expects the rename to test.plb.

Two situations deserve cases of their own. The first has two head types and two presets, with the same file name inside each pair, and expects all four texts in their own folders. The installer probably loops over the subfolders, and this pins down that it neither stops after the first nor flattens them. I also put an a.plb into Config in both new cases, so that they resemble a normal setup source and do not stumble over an absent folder.

The second is installing over an existing layout. The main case already expects a LayoutSwitch folder called Old to disappear, but it says nothing about a preset whose name comes back in the new source. I seed the destination's Preset1 with a p.plb containing "old" and an extra.plb, and give the source a p.plb containing "new". Afterwards p.plb must read "new" and extra.plb must be gone. That separates a real replacement from a merge that leaves stale files behind. Since Old is removed, the installer probably clears the folder before copying, so I expect this to hold, but it should be confirmed by running it.

I leave one thing out on purpose: what happens when files directly in the destination, such as Color_Order.txt, already exist. These lines state no expectation about overwriting them, and I do not want to turn a guess into a requirement. The negative assertions, for direct.txt and for Old, stay as they are, because a content check has nothing to say about a file that must be absent.

@@ -10,10 +10,16 @@
 {
     public class Installer1Tests
     {
-        private static void Write(string path)
+        private static void Write(string path, string text = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, Path.GetFileName(path));
+            File.WriteAllText(path, text ?? Path.GetFileName(path));
+        }
+
+        private static void AssertCopied(string path, string text = null)
+        {
+            Assert.True(File.Exists(path));
+            Assert.Equal(text ?? Path.GetFileName(path), File.ReadAllText(path));
         }
 
         private static void Commit(params string[] parameters)
@@ -40,12 +46,12 @@
             Commit("sarg=" + src + "//", "targ=" + dst + "//");
 
             Assert.Equal("a.plb", File.ReadAllText(Path.Combine(dst, "test.plb")));
-            Assert.True(File.Exists(Path.Combine(dst, "LayoutSettingList.xml")));
-            Assert.True(File.Exists(Path.Combine(dst, "Color_Order.txt")));
-            Assert.True(File.Exists(Path.Combine(dst, "Head", "Type1", "wave.txt")));
+            AssertCopied(Path.Combine(dst, "LayoutSettingList.xml"));
+            AssertCopied(Path.Combine(dst, "Color_Order.txt"));
+            AssertCopied(Path.Combine(dst, "Head", "Type1", "wave.txt"));
             Assert.False(File.Exists(Path.Combine(dst, "Head", "direct.txt")));
-            Assert.True(File.Exists(Path.Combine(dst, "LayoutSwitch", "Preset1", "p.plb")));
-            Assert.True(File.Exists(Path.Combine(dst, "LayoutSwitch", "Preset1", "JobConfigModes.xml")));
+            AssertCopied(Path.Combine(dst, "LayoutSwitch", "Preset1", "p.plb"));
+            AssertCopied(Path.Combine(dst, "LayoutSwitch", "Preset1", "JobConfigModes.xml"));
             Assert.False(Directory.Exists(Path.Combine(dst, "LayoutSwitch", "Old")));
         }
 
@@ -60,6 +66,7 @@
 
             Assert.Single(Directory.GetFiles(dst, "*.plb"));
             Assert.False(File.Exists(Path.Combine(dst, "b.plb")));
+            AssertCopied(Path.Combine(dst, "test.plb"), "a.plb");
         }
 
         [Fact]
@@ -68,5 +75,38 @@
             string dst = NewFolder();
             Assert.Throws<NullReferenceException>(() => Commit("targ=" + dst + "//"));
         }
+
+        [Fact]
+        public void CommitCopiesEveryHeadTypeAndPreset()
+        {
+            string src = NewFolder(), dst = NewFolder();
+            Write(Path.Combine(src, "Config", "a.plb"));
+            Write(Path.Combine(src, "Config", "Head", "Type1", "wave.txt"), "head 1");
+            Write(Path.Combine(src, "Config", "Head", "Type2", "wave.txt"), "head 2");
+            Write(Path.Combine(src, "Layout", "Preset1", "p.plb"), "preset 1");
+            Write(Path.Combine(src, "Layout", "Preset2", "p.plb"), "preset 2");
+
+            Commit("sarg=" + src + "//", "targ=" + dst + "//");
+
+            AssertCopied(Path.Combine(dst, "Head", "Type1", "wave.txt"), "head 1");
+            AssertCopied(Path.Combine(dst, "Head", "Type2", "wave.txt"), "head 2");
+            AssertCopied(Path.Combine(dst, "LayoutSwitch", "Preset1", "p.plb"), "preset 1");
+            AssertCopied(Path.Combine(dst, "LayoutSwitch", "Preset2", "p.plb"), "preset 2");
+        }
+
+        [Fact]
+        public void CommitReplacesAPresetOfTheSameName()
+        {
+            string src = NewFolder(), dst = NewFolder();
+            Write(Path.Combine(src, "Config", "a.plb"));
+            Write(Path.Combine(src, "Layout", "Preset1", "p.plb"), "new");
+            Write(Path.Combine(dst, "LayoutSwitch", "Preset1", "p.plb"), "old");
+            Write(Path.Combine(dst, "LayoutSwitch", "Preset1", "extra.plb"));
+
+            Commit("sarg=" + src + "//", "targ=" + dst + "//");
+
+            AssertCopied(Path.Combine(dst, "LayoutSwitch", "Preset1", "p.plb"), "new");
+            Assert.False(File.Exists(Path.Combine(dst, "LayoutSwitch", "Preset1", "extra.plb")));
+        }
     }
 }
